When the appointments screen misbehaves, the app leaves almost nothing to diagnose it with. A load does not say how many work, travel and non-case appointments it found, or which ones came back without their case. Tapping a non-case appointment does nothing and says nothing. A failed open does not record which item was involved, the sync error text is wiped once shown, and a failure while opening a new ad hoc case carries no context. Please have the screen write useful diagnostics for these moments, leaving what users see and how errors travel unchanged.

The screen goes quiet at the points where someone would most want evidence. The load fills one list from three queries and keeps no count of what each contributed. The branch for a NonCaseAppointment has an empty body, so a tap there finishes with no page and no message. The catch after "Loading Appointment" passes the exception on with an empty string and false, and never mentions the item. Each is small alone, but together they make "my appointment is missing" or "nothing happens when I tap it" hard to tell apart from a data problem.

The cause is that the identifying facts exist only in local variables at the moment of failure. ErrorHandler receives ex and nothing about the item, so whatever it does with the exception, it cannot tell which row was tapped. I could put a description in the empty string argument, but that argument may well end up in front of the user, and the visible texts should stay as they are. I therefore keep that call exactly as it stands and write to System.Diagnostics.Trace just before it.

Trace suits this better than MessagingService, which this class uses for alerts: a diagnostic should not interrupt anyone. It also needs no new constructor parameter, which matters because the container registers AppointmentsViewModel by type and AppointmentsPage is built on it. Trace calls depend on the TRACE symbol being defined, which is probably true for this project's configurations but should be checked for release builds.

Several of the entries need the same description of an item, so I give them one private helper, DescribeItem. It starts from the type name, adds the case number and whether Case is loaded for a CaseAppointment, and adds the end time for anything that is an IAppointment. That is enough to match an entry to a row without copying customer details into the output. It accepts object because the open path deals in object, and it answers "an empty item" for null, so describing the failure does not itself fail on a missing item.

For the load, I derive the counts from appointments.Count after each step rather than running any query again. Suppose there are three work, one travel and two non-case appointments. Today the list ends with six entries and nothing records the split. With the new lines the count is 3 after the first query, 4 after the second and 6 after the third, so the trace reads "Appointments: loaded 3 work, 1 travel and 2 non-case". The queries, their arguments and the order in which rows join the list are the same.

The counts alone do not reveal a row whose case failed to come back, and such a row probably cannot be opened later. I walk the CaseAppointment entries with a null Case and write a warning for each. A WorkAppointment for case 1042 ending at 17:00 on 5 March 2024 leaves no mark today; it then gives "Appointments: listed without its case: WorkAppointment for case 1042 (not loaded) ending 2024-03-05T17:00:00". The row stays in the list. Filtering on the type rather than on work appointments alone means travel entries are covered too if they derive from CaseAppointment.

The sync error is a matter of timing. App.LoginErrorMessage is set to string.Empty right after the alert is sent, so once the user dismisses the alert, that property no longer holds the text. Tracing has to happen before the assignment, otherwise the entry would end in nothing. I put it directly in front of the reset, where the dependency between the two is obvious to the next reader.

The ad hoc path differs from the open path because the statement that builds and shows the page has no catch around it at that point. I considered handing the exception to ErrorHandler there, but that would change how a failure surfaces, and the request is for diagnostics only. So I catch, trace and use a bare throw, which lets the same exception carry on with its stack intact. The entry includes newId as well as the description, since new ad hoc cases probably share a placeholder case number and could not otherwise be told apart.

Volume deserves a thought. A normal load writes one informational line, plus one warning per row lacking its case, so a badly incomplete sync could produce many warnings. I accept that, because those are precisely the rows worth naming, and a bare total would send someone back to the database to find them. Filtering and scrolling gain no entries at all.

A test can attach a TraceListener and load with known numbers of each kind, checking the three counts and a single warning for the one row with a null Case. It should also select a non-case appointment and expect one informational entry, force an open to fail and expect both the error entry and the unchanged ErrorHandler call, and confirm that the sync text reaches the trace while LoginErrorMessage still ends up empty. For the ad hoc command, the important check is that the original exception still escapes.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -238,7 +239,9 @@
                     }
                     else if (item != null && item is NonCaseAppointment)
                     {
-
+                        // No page is opened for these, so the trace is the only sign that the
+                        // selection arrived.
+                        Trace.TraceInformation($"Appointments: nothing to open for {DescribeItem(item)}");
                     }
                     else
                     {
@@ -257,8 +260,37 @@
             }
             catch (Exception ex)
             {
+                // ErrorHandler is not told which item was selected, so that is traced here.
+                Trace.TraceError($"Appointments: failed to open {DescribeItem(item)}: {ex}");
                 ErrorHandler.HandleError(ex, "", false);
             }
+        }
+
+        /// <summary>
+        /// Names an item for the trace by type, case number and end time, so that an entry can be
+        /// matched with a row of the list.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "an empty item";
+            }
+
+            var description = item.GetType().Name;
+
+            if (item is CaseAppointment app)
+            {
+                var caseState = app.Case == null ? "not loaded" : "loaded";
+                description += $" for case {app.CaseNumber} ({caseState})";
+            }
+
+            if (item is IAppointment appointment)
+            {
+                description += $" ending {appointment.EndTime:s}";
+            }
+
+            return description;
         }
 
         #region Command: Calendar Command
@@ -316,8 +348,21 @@
             // Work and travel appointments are loaded with their children populated, while
             // non-case ones are not.
             List<IAppointment> appointments = LocalRepo.QueryList<WorkAppointment>(populateChildren: true).Cast<IAppointment>().ToList();
+            int workCount = appointments.Count;
             appointments.AddRange(LocalRepo.QueryList<TravelAppointment>(populateChildren: true).Cast<IAppointment>());
+            int travelCount = appointments.Count - workCount;
             appointments.AddRange(LocalRepo.QueryList<NonCaseAppointment>().Cast<IAppointment>());
+            int nonCaseCount = appointments.Count - workCount - travelCount;
+
+            Trace.TraceInformation(
+                $"Appointments: loaded {workCount} work, {travelCount} travel and {nonCaseCount} non-case");
+
+            // An appointment whose Case did not load is still listed but cannot be opened, so it
+            // is named here, before anyone selects it.
+            foreach (var app in appointments.OfType<CaseAppointment>().Where(a => a.Case == null))
+            {
+                Trace.TraceWarning($"Appointments: listed without its case: {DescribeItem(app)}");
+            }
 
             // The flag is cleared before the alert so the sync problem is reported once, and the
             // message text is emptied afterwards.
@@ -334,6 +379,8 @@
                         Title = "Alert",
                     });
 
+                // Has to come before the reset below, which discards the text.
+                Trace.TraceWarning($"Appointments: sync problem reported: {App.LoginErrorMessage}");
                 App.LoginErrorMessage = string.Empty;
             }
 
@@ -372,7 +419,17 @@
                 }
             };
             // Waits for the ad hoc page to be built, then makes it the main page.
-            App.SetMainPage(await AdHocCaseMasterPage.Create(newAdHoc));
+            try
+            {
+                App.SetMainPage(await AdHocCaseMasterPage.Create(newAdHoc));
+            }
+            catch (Exception ex)
+            {
+                // Only traced: the exception carries on as it would without this block. The ID is
+                // included because every new ad hoc case starts with the same case number.
+                Trace.TraceError($"Appointments: failed to open new ad hoc case {newId}, {DescribeItem(newAdHoc)}: {ex}");
+                throw;
+            }
         });
 
         #endregion
